The reputation bar's animated fill gets confused when several changes arrive close together. Every animated change starts a new animation without stopping the one already running, so two animations fight over the bar and the older one can win at the end. A value set directly is also overwritten on the next frame if an animation is still running. A change requested while the time multiplier is zero (paused) is silently dropped, so the bar shows a stale value after resuming. In the 0–1 mode, the duration is measured against the unclamped target.

Callers also have no way to ask whether the bar is still moving or to be told when it has settled.

SetValueWithTween today builds a fresh DOTween tween on every call and stores it in m_Tween, overwriting the reference to whatever tween was there. Nothing kills that earlier tween. It keeps running with its own setter closure and keeps writing into the slider through SetValue until its own duration runs out. Only the newest tween can still be stopped by StopTween or sped up through the TimeMultiplier setter. Earlier tweens are orphaned but still active.

Here is a concrete case with m_MaxValue at 100 and the bar at 20. SetValueWithTween(0.8) gives nextValue 80, difference 60 and time 4 * 0.6 = 2.4 seconds. Linear easing puts the bar at 45 one second in. A call to SetValueWithTween(0.2) at that point starts a second tween from 45 to 20: difference 25, time 1.0 second. Both tweens now write the slider every frame, so the bar jitters. The second one finishes at the two-second mark. The first one still has 0.4 seconds to go and drags the bar up to 80. The caller asked for 20 last, yet the bar ends at 80. Health and cardio bars that are retargeted during a round probably run into exactly this.

Direct writes have a related problem. SetValue assigns the slider value and colour, but a tween that is still in flight calls SetValue again on its next step and overrides the direct write. The timer modal calls SetValue to reset the bar to full and then tweens it down, and the round screen calls SetValue on the cardio bar. Both give the intended result today only if no stale tween happens to be running. A direct assignment should mean "the bar is this now", and any animation should yield to it.

The third gap is pausing. The guard m_TimeMultiplier > 0.0f makes a multiplier of zero or less skip the change entirely. The TimeMultiplier setter already copies the new multiplier into the running tween's timeScale, so setting it to zero freezes a tween in place, which is a sensible pause. But any SetValueWithTween that arrives while frozen is thrown away. When the multiplier goes back up, the bar resumes toward the old target and never learns about the new one. I want the latest target remembered while the multiplier is zero or less, and animated as soon as the multiplier turns positive again. A later target should replace an earlier pending one.

There is also a smaller bug in the zero-to-one branch. nextValue is clamped to [0, 1], but difference is computed from the raw zeroToOne. With the bar at 0.5 and a target of 1.5, nextValue is 1.0. The duration is 4 * |0.5 - 1.5| = 4.0 seconds, as if the bar crossed its whole length, when it only moves 0.5 and should take 2.0 seconds. The zero-to-hundred branch already measures against the clamped nextValue, so I will make the other branch do the same.

The central design point is that SetValue has two roles at once. It is the public "set it now" entry point, and it is also the per-step writer the tweens call. If I made SetValue cancel tweens, the tween's own first step would kill itself. So I will move the body of SetValue unchanged into a private ApplyValue that only writes the slider, fill and knob colour. The public SetValue first stops any tween and drops any pending target, then calls ApplyValue. Both tween setter lambdas will call ApplyValue. The colour comment in SetValueWithTween, which says each step recolours through SetValue, has to change to name ApplyValue.

In SetValueWithTween I will keep the existing if-structure and indentation. A first branch handles a present slider with a multiplier of zero or less by storing the target and setting a pending flag. The second branch is the old body. It now begins by killing the current tween and clearing the pending flag, then builds the new tween from the slider's current value. The replacement therefore starts from wherever the old animation left the bar, with no jump. In the example above, the second call kills the 20-to-80 tween at 45 and the bar settles at 20 after one second.

The TimeMultiplier setter will assign m_TimeMultiplier first, then push it into the running tween's timeScale as before. If a target is pending and the multiplier is now positive, it clears the flag and calls SetValueWithTween with that target. The order matters: SetValueWithTween reads m_TimeMultiplier both for its guard and for the new tween's timeScale, so the field must already hold the new value. If a frozen tween was still running, the pending call kills it and starts from the frozen position.

I considered simply calling Kill on m_Tween at the top of SetValueWithTween and leaving it at that. But m_Tween would still hold dead tweens after completion or StopTween, and the TimeMultiplier setter would keep poking timeScale on them. So I will add a small private KillTween that kills only an active tween and always nulls the field. A completion callback, registered with OnComplete next to SetEase, also nulls the field when a tween finishes normally. StopTween becomes KillTween plus clearing the pending flag, so "stop" also cancels a change waiting for unpause. The timer modal calls StopTween and then reads Value, and that keeps working, because Value still reads the slider directly.

For observability I will add a read-only IsTweening property. It is true while an active tween exists or a target is pending, meaning "the bar has not reached what was last asked of it". I will also add a TweenCompleted event, raised from the completion callback after m_Tween is cleared. If a handler starts another tween from inside the event, the new reference is therefore not wiped out. Killing a tween through StopTween, SetValue or a retarget does not raise the event, because DOTween's Kill does not invoke OnComplete. Only an animation that actually reaches its target counts as completed. The timer modal polls Value <= 0 today and can keep doing so, but the event gives it a cleaner option later.

Lifecycle at destruction also belongs to this. A tween still running when the object is destroyed would keep calling ApplyValue on a destroyed slider. An OnDestroy that calls StopTween ends the tween with the component. I deliberately do not stop on disable, because a briefly hidden bar should keep its target.

A few edge cases. A zero-duration tween can occur when the target equals the current value, or when m_ScaleDuration applies and m_MaxValue is zero. DOTween completes it on its first update, so the completion event still fires and IsTweening drops back to false. A negative multiplier is treated like zero, as the old guard did, so the target is held. With no slider, SetValueWithTween falls through both branches and does nothing, as before, and IsTweening stays false. SetValues still goes through SetValue, so it now also cancels a running tween on that bar. That is the intended meaning of writing values outright, and reputation screen entries are probably never animated anyway.

Tests should pin down the following. Two quick retargets end at the second target; the 20 → 80 then 20 case should finish at 20. A SetValue during a tween sticks after the next update. A SetValueWithTween with the multiplier at zero leaves the bar unchanged until the multiplier is raised, then animates to the last pending target. StopTween clears a pending target so raising the multiplier afterwards does nothing. The 0.5 → 1.5 zero-to-one case takes 2.0 seconds at multiplier 1. TweenCompleted fires exactly once for a completed tween and not at all for a killed one.

@@ -18,6 +18,15 @@
 		}
 	}
 
+	// True while the bar is still moving towards, or waiting to move towards, the last tweened target.
+	public bool IsTweening
+	{
+		get
+		{
+			return m_HasPendingTarget || (m_Tween != null && m_Tween.IsActive());
+		}
+	}
+
 	public float MaxValue
 	{
 		get
@@ -42,13 +51,20 @@
 		}
 		set
 		{
+			m_TimeMultiplier = value;
+
 			// Changes the speed of a tween already running, not just later ones.
-			if(m_Tween != null)
+			if(m_Tween != null && m_Tween.IsActive())
 			{
 				m_Tween.timeScale = value;
 			}
 
-			m_TimeMultiplier = value;
+			// A target requested while the multiplier was zero or less starts once it is positive again.
+			if(m_HasPendingTarget && m_TimeMultiplier > 0.0f)
+			{
+				m_HasPendingTarget = false;
+				SetValueWithTween(m_PendingTarget);
+			}
 		}
 	}
 
@@ -58,6 +74,12 @@
 	public Image m_Knob;
 	public ColourPalleteScriptableObject m_Pallete;
 	private DG.Tweening.Tweener m_Tween = null;
+	private bool m_HasPendingTarget = false;
+	private float m_PendingTarget = 0.0f;
+
+	//Raised when a tween started by SetValueWithTween reaches its target. Not raised when a tween is
+	//stopped or replaced before it finishes.
+	public event System.Action TweenCompleted;
 	public Gradient m_ColourGradient = new Gradient();
 
 	//Properties related to how this slider behaves, i.e. what values it represents and how the values change
@@ -113,6 +135,13 @@
 	}
 
 	public void SetValue(float zeroToOne)
+	{
+		// Setting a value directly overrides any tween in flight or waiting to start.
+		StopTween();
+		ApplyValue(zeroToOne);
+	}
+
+	private void ApplyValue(float zeroToOne)
 	{
 		if(m_Slider != null)
 		{
@@ -140,9 +169,20 @@
 
 	public void SetValueWithTween(float zeroToOne)
 	{
-		// A multiplier of zero or less skips the change entirely, tween or not.
-		if(m_Slider != null && m_TimeMultiplier > 0.0f)
-		{
+		// A multiplier of zero or less holds the target back; it starts tweening once the multiplier
+		// becomes positive again, and a later target replaces an earlier one.
+		if(m_Slider != null && m_TimeMultiplier <= 0.0f)
+		{
+			m_PendingTarget = zeroToOne;
+			m_HasPendingTarget = true;
+		}
+		else if(m_Slider != null)
+		{
+			// Only one tween drives the bar at a time. A new target replaces the running tween and
+			// starts from wherever the bar is now.
+			KillTween();
+			m_HasPendingTarget = false;
+
 			if(m_UseZeroToHundred)
 			{
 				float nextValue = Mathf.Clamp(zeroToOne * m_MaxValue, 0.0f, m_MaxValue);
@@ -151,23 +191,25 @@
 				// time 4 * 0.6 = 2.4 seconds.
 				float time = m_ScaleDuration ? m_FullBarChangeDuration * (m_MaxValue > 0.0f ? difference / m_MaxValue : 0.0f) : m_FullBarChangeDuration;
 				// The tween animates the slider in absolute units, so each step divides back by
-				// m_MaxValue before SetValue scales it up again.
-				m_Tween = DOTween.To(()=>m_Slider.value, (float curTarg) => {SetValue(m_MaxValue > 0.0f ? curTarg / m_MaxValue : 0.0f);},nextValue, time);
+				// m_MaxValue before ApplyValue scales it up again.
+				m_Tween = DOTween.To(()=>m_Slider.value, (float curTarg) => {ApplyValue(m_MaxValue > 0.0f ? curTarg / m_MaxValue : 0.0f);},nextValue, time);
 			}
 			else
 			{
 				float nextValue = Mathf.Clamp(zeroToOne, 0.0f, 1.0f);
-				float difference = Mathf.Abs(m_Slider.value - zeroToOne);
+				// Measured against the clamped target, so an out-of-range input does not stretch the duration.
+				float difference = Mathf.Abs(m_Slider.value - nextValue);
 				float time = m_ScaleDuration ? m_FullBarChangeDuration * difference : m_FullBarChangeDuration;
-				m_Tween = DOTween.To(()=>m_Slider.value, (float curTarg) => {SetValue(curTarg);}, nextValue, time);
+				m_Tween = DOTween.To(()=>m_Slider.value, (float curTarg) => {ApplyValue(curTarg);}, nextValue, time);
 			}
 			m_Tween.timeScale = m_TimeMultiplier;
 			m_Tween.SetEase(Ease.Linear);
+			m_Tween.OnComplete(OnTweenFinished);
 
 			if(m_FillSlider != null && m_Pallete != null && m_UseColourGradient)
 			{
 				// The target colour is applied at once; each tween step then recolours through
-				// SetValue.
+				// ApplyValue.
 				m_FillSlider.color = m_ColourGradient.Evaluate(zeroToOne);
 				if(m_Knob != null)
 				{
@@ -177,11 +219,37 @@
 		}
 	}
 
+	// Stops the running tween where it is and drops any target waiting for the multiplier.
 	public void StopTween()
 	{
+		KillTween();
+		m_HasPendingTarget = false;
+	}
+
+	private void KillTween()
+	{
 		if(m_Tween != null)
 		{
-			m_Tween.Kill();
-		}
+			if(m_Tween.IsActive())
+			{
+				m_Tween.Kill();
+			}
+			m_Tween = null;
+		}
+	}
+
+	private void OnTweenFinished()
+	{
+		// Cleared first so a handler can start a new tween without it being forgotten.
+		m_Tween = null;
+		if(TweenCompleted != null)
+		{
+			TweenCompleted();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopTween();
 	}
 }
